The document window base view model spells out the same compare, store and notify steps by hand in four properties: CanClose, IsReadOnly, IsViewInitialized and SizeToContentMode. It also repeats the same pair of layout recordings in both the closing and the floating path. Each copy can drift from the others unnoticed, for example by losing a notification or recording only one of the layouts. Each of these rules should be stated once in the class. Nothing may change for callers, subclasses or bindings: same values, same notifications only on a real change, same order of layout recording.

The four properties CanClose, IsReadOnly, IsViewInitialized and SizeToContentMode all have the same body. The getter returns a private field. The setter compares the property with the incoming value, and only when they differ does it write the field and call OnAutoPropertyChanged. Apart from the field and property names, nothing distinguishes one from the next, yet each takes a dozen lines of accessor code.

The second repetition is smaller but matters more. OnPreviewClosed and OnFloatingChanged each call SetLastActiveLayout and then SetLastContainerLayout on the layout helper. The two methods are meant to record the same things at two different moments, but nothing in the code says so. If a third layout has to be recorded one day, whoever adds it must remember both places, and forgetting one gives a window that remembers different things depending on whether it was closed or floated.

The cause is the same in both cases: a rule exists only as a pattern that is copied around. None of the copies is wrong today, so this is not a bug fix. What I want is for each rule to have one home, so that a reader checks it once and a later change cannot reach only some of the copies.

For the properties I add a private static generic method, SetFieldAndNotify, which takes the backing field by reference, the new value and an action to run after a change. It returns early when the value equals the field; otherwise it stores the value and then runs the action. Each property shrinks to an expression-bodied getter and an expression-bodied setter, and what remains on the line is only what is particular to that property.

The obvious alternative is to let the shared method call OnAutoPropertyChanged itself and hand it a property name. I hold back from that because the setters only ever call it without an argument. It probably works out the name from the calling member at compile time, and a call moved into a shared method would then report the shared method's name unless a name were passed along. Whether it accepts one is a matter for the base class, and I do not want this cleanup to lean on it.

Passing a lambda avoids the question. The call stays written inside the setter of the property it reports, still without arguments, and C# resolves a caller member name inside a lambda to the enclosing member, here the property. This is the one assumption worth checking against the base class: if the name were instead found by walking the stack at run time, the lambda would get in the way. The argument-free call makes the compile-time form by far the more likely one, and I put a short comment on the shared method so that nobody later moves the call out of the setters.

Another option is a shared method that returns a bool, with each setter keeping its own if block around the notification. That works too, but it leaves most of the boilerplate standing and still allows a setter to ignore the result and skip the notification. The cost of my choice is a small delegate created on each set, even when the value is unchanged. For window-level flags that are set rarely, I accept that in exchange for the shorter properties.

The comparison changes form, so it needs care. Today it is the != operator between the property and the value; the new method uses EqualityComparer<T>.Default on the field and the value. The getters return the field directly and none of the four properties is virtual, so reading the field gives the same left-hand side. For bool the two comparisons agree on every input. SizeToContentModes comes from the docking library and is an enum as far as I know, and for an enum the default comparer also compares the underlying value.

Take CanClose while it holds true, and assign false. Under the present lines the condition is true, the field becomes false and one notification goes out. Under the new lines the comparer reports a difference, the field becomes false and the lambda sends that one notification. Assigning false a second time does nothing in either form: the present condition is false, and the new method returns before it stores or notifies. The view manager service does assign false to CanClose, so this path is really used.

The order inside the setter matters as well. A listener that reads the property while handling the notification must see the new value, and today it does because the field is written first. The new method keeps that order. It also behaves the same if a listener assigns the property again during the notification: the field already holds the first new value, so the nested assignment is compared against that, exactly as now.

For the layouts I add a private method, RecordLastLayouts, that makes the two helper calls with the active layout first and the container layout second, as both places do now. OnPreviewClosed and OnFloatingChanged each call it. I keep both overrides rather than having one call the other, because closing and floating are separate events, and a subclass that overrides OnPreviewClosed should not find its code running when a window is merely floated.

The timing of the recording does not move. The comment above OnPreviewClosed says that layouts are recorded while the window still counts as open, and that stays true because the shared method is called synchronously from the same spot. With a window that floats and is later closed, the present code makes the pair of calls once for each event, four calls in all, and the new code makes the same four in the same sequence.

Nothing in the public or protected surface changes. The properties keep their names, types and accessors, and the overrides keep their signatures. Both new methods are private, so subclasses such as the syntax editor and grading view models cannot come to depend on them or clash with them. No new using directive is needed: Action lives in System and EqualityComparer in System.Collections.Generic, and the file already uses both EventHandler and IEnumerable from those namespaces.

A test should pin the notifications first. With a minimal concrete subclass, each of the four properties should raise exactly one PropertyChanged carrying its own name when given a different value, and none when given the value it already holds; checking the name matters most, since it covers the assumption about the lambda. The layout side is harder to observe without the docking controls, but if the helper's recorded layouts can be read, one check after OnPreviewClosed and one after a floating change should find both layouts updated in each case.

@@ -51,50 +51,20 @@
 
     public bool CanClose
     {
-        get
-        {
-            return canClose;
-        }
-        set
-        {
-            if (CanClose != value)
-            {
-                canClose = value;
-                OnAutoPropertyChanged();
-            }
-        }
+        get => canClose;
+        set => SetFieldAndNotify(ref canClose, value, () => OnAutoPropertyChanged());
     }
 
     public bool IsReadOnly
     {
-        get
-        {
-            return isReadOnly;
-        }
-        set
-        {
-            if (IsReadOnly != value)
-            {
-                isReadOnly = value;
-                OnAutoPropertyChanged();
-            }
-        }
+        get => isReadOnly;
+        set => SetFieldAndNotify(ref isReadOnly, value, () => OnAutoPropertyChanged());
     }
 
     public bool IsViewInitialized
     {
-        get
-        {
-            return isViewInitialized;
-        }
-        set
-        {
-            if (IsViewInitialized != value)
-            {
-                isViewInitialized = value;
-                OnAutoPropertyChanged();
-            }
-        }
+        get => isViewInitialized;
+        set => SetFieldAndNotify(ref isViewInitialized, value, () => OnAutoPropertyChanged());
     }
 
     public DeferrableObservableCollection<ToolWindowViewModelBase> InnerToolWindowViewModelsInternal { get; } =
@@ -106,18 +76,8 @@
 
     public SizeToContentModes SizeToContentMode
     {
-        get
-        {
-            return sizeToContentMode;
-        }
-        set
-        {
-            if (SizeToContentMode != value)
-            {
-                sizeToContentMode = value;
-                OnAutoPropertyChanged();
-            }
-        }
+        get => sizeToContentMode;
+        set => SetFieldAndNotify(ref sizeToContentMode, value, () => OnAutoPropertyChanged());
     }
 
     public event EventHandler OnWindowsClosing;
@@ -141,8 +101,7 @@
     /// </summary>
     public override void OnPreviewClosed()
     {
-        DocumentWindowViewModelBaseLayoutHelper.SetLastActiveLayout();
-        DocumentWindowViewModelBaseLayoutHelper.SetLastContainerLayout();
+        RecordLastLayouts();
     }
 
     protected virtual bool CanCloseInstance()
@@ -152,8 +111,7 @@
 
     protected override void OnFloatingChanged()
     {
-        DocumentWindowViewModelBaseLayoutHelper.SetLastActiveLayout();
-        DocumentWindowViewModelBaseLayoutHelper.SetLastContainerLayout();
+        RecordLastLayouts();
     }
 
     protected override void OnToggleCanDockCommandExecute()
@@ -173,4 +131,30 @@
     internal abstract void SetActiveAndCreateContent();
 
     internal abstract void SetInactiveAndCleanContent();
+
+    /// <summary>
+    /// Records the last active layout and then the last container layout. Closing and floating
+    /// both go through here, so they always record the same layouts.
+    /// </summary>
+    private void RecordLastLayouts()
+    {
+        DocumentWindowViewModelBaseLayoutHelper.SetLastActiveLayout();
+        DocumentWindowViewModelBaseLayoutHelper.SetLastContainerLayout();
+    }
+
+    /// <summary>
+    /// Stores the value and then notifies, but only when the value differs from the current one.
+    /// The setters pass the OnAutoPropertyChanged call as a lambda, so that it stays written
+    /// inside the property it reports; do not move that call in here.
+    /// </summary>
+    private static void SetFieldAndNotify<T>(ref T backingField, T value, Action notify)
+    {
+        if (EqualityComparer<T>.Default.Equals(backingField, value))
+        {
+            return;
+        }
+
+        backingField = value;
+        notify();
+    }
 }
